A site cannot change how an external integration treats one of its inputs. The integration loaded by key carries the site's own JSON (JSONCustom), but nothing in it is read, so the only way to make an input optional or disabled is to alter the standard definition itself. Let JSONCustom hold an InputSettings object that maps an input's table name to Required, Optional or Disabled, and have the integration loaded by key follow it. Saving must not carry the site's choice into the standard definition. An unrecognised setting should fail with a clear message; other site JSON keeps loading as today.

When an integration is loaded by key, Load deserializes JSONStandard into Standard and copies the row's JSONCustom string across untouched. The comment on the property says as much: the site's settings are kept as stored. So a site has a place for its own settings, but for the inputs that place has no effect, and each input's Setting is whatever the standard definition says.

That is awkward because Setting is exactly the sort of thing a site has an opinion on. One site may want the Account input to be optional, another may not use Organization at all. Today either wish means changing the standard JSON, which mixes a local preference into a definition meant to be the same everywhere.

The obvious shortcut is to overwrite Setting on the inputs right after deserializing. I reject it because the same object is later saved: the class has a Save that writes the integration into its row, so an overwritten Setting would very probably end up in JSONStandard, and the site's choice would become the standard one. Removing the entry from JSONCustom would then no longer bring the original setting back.

So I keep two values on CustomInputDefinition. A private StandardSetting holds what the definition says and is serialized under the existing name Setting, so stored JSON keeps its key. A SiteSetting, nullable and never serialized, holds the site's choice when there is one. The public Setting returns the site's value if present and the standard one otherwise, so code reading Setting needs no change. Json.NET accepts an ignored public property beside a private one mapped to the same name, because the ignored member gives way.

The setter needs a decision. Callers build inputs with object initializers that assign Setting, and TranslateFieldList produces Required ones; those must read back what they assigned. Assigning therefore writes the standard value and clears any site value. An explicit assignment is a change to the definition, and it would be surprising if a hidden override masked it straight afterwards.

For identifying an input I use DropdownTableName. It is a plain string a person can type into JSON, whereas RelatedField is an object and may be absent. Matching ignores case, since these are names typed by hand. If two inputs draw on the same table, the entry applies to both; that is a limit of the format, and I think an acceptable one. An input with no table name cannot be addressed and keeps its standard setting.

Take a definition where Account is stored as Required and JSONCustom is {"InputSettings": {"Account": "Disabled"}}. Under the present lines Load returns Account with Setting equal to Required, and the JSON merely travels along as text. Under the new lines Setting is Disabled after Load, while the value serialized for that input is still Required. With {"InputSettings": {"account": "optional"}} the result is Optional, because both the table name and the setting are matched without regard to case.

Bad values deserve more care than missing ones. If a site writes "Disable" instead of "Disabled", quietly keeping Required would leave someone puzzling over a setting that does nothing, so this throws a UniqueException naming the value and the input. Enum.TryParse alone is not enough: it accepts any number that fits the byte, so "7" would pass as a setting that does not exist. The Enum.IsDefined check closes that gap, while the number 2 still works as Disabled.

The rest of JSONCustom has to stay harmless. Until now the text was never parsed here, so a row holding blank text, an array or even malformed JSON loads without complaint, and it should go on doing so. Those cases count as no input settings at all, as does an InputSettings that is not an object. The cost is that a syntax error in the site's JSON is silent; I prefer that to making a previously loadable integration fail. An entry for a table no input uses is ignored too, so a later standard definition can drop an input without breaking a site.

I put the work in a public ApplySiteSettings on ExternalReportIntegration and not inline in Load. The report screen deserializes JSONStandard directly through DeserializeJSON, without going through Load, so it keeps seeing the standard settings. Changing DeserializeJSON would not help, since it is given only the standard text. With a separate method, that screen can adopt the site's settings later by passing in the custom JSON, if its row carries it; that still has to be checked. The method clears earlier site values first, so applying it twice, or with different JSON, leaves nothing stale behind.

In Load the call is null-conditional on Standard, because deserializing an empty JSONStandard may give null, and such a row should not start failing at this point. JSONCustom itself is still copied exactly as stored, which matters because it remains the only home of the site's choice. One consequence is that replacing JSONCustom on a loaded object does not alter its inputs until the settings are applied again or the integration is reloaded.

A test should save an integration with Account required and the override in JSONCustom, load it and expect Disabled, then save the loaded object, clear JSONCustom, load again and expect Required. That round trip is what guards the separation between the two values. Beyond it I would pin an unknown setting throwing, the number 7 throwing, malformed JSONCustom still loading with the standard settings, and an input built with Setting = Optional reading back as Optional.

@@ -35,6 +35,57 @@
         {
             return Util.Builder.DeserializeObject<ExternalReportIntegration>(jsonStandard);
         }
+
+        /// <summary>
+        /// Makes the inputs follow the site's own settings. The site's JSON (JSONCustom) holds them
+        /// as InputSettings, from the input's table (DropdownTableName) to its setting, e.g.
+        /// { "InputSettings": { "Account": "Optional" } }. An input not named there keeps the
+        /// setting of the definition; a setting that is not known throws.
+        /// </summary>
+        public void ApplySiteSettings(string jsonCustom)
+        {
+            if (InputDefinitionList == null) return;
+
+            JObject inputSettings = ReadInputSettings(jsonCustom);
+            foreach (CustomInputDefinition input in InputDefinitionList)
+            {
+                if (input == null) continue;
+                input.SiteSetting = null;
+                if (inputSettings == null || string.IsNullOrEmpty(input.DropdownTableName)) continue;
+
+                JToken value = inputSettings.GetValue(input.DropdownTableName, StringComparison.OrdinalIgnoreCase);
+                if (value == null) continue;
+                input.SiteSetting = ParseInputSetting(input.DropdownTableName, value.ToString());
+            }
+        }
+
+        /// <summary>The InputSettings of the site's JSON; null when it holds none.</summary>
+        private static JObject ReadInputSettings(string jsonCustom)
+        {
+            if (string.IsNullOrWhiteSpace(jsonCustom)) return null;
+
+            try
+            {
+                var custom = JToken.Parse(jsonCustom) as JObject;
+                return custom?["InputSettings"] as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                // Text that is not JSON holds no input settings; it is still kept as stored.
+                return null;
+            }
+        }
+
+        private static CustomInputSetting ParseInputSetting(string tableName, string value)
+        {
+            CustomInputSetting setting;
+            // TryParse also takes numbers that are no setting, hence IsDefined.
+            if (!Enum.TryParse(value, true, out setting) || !Enum.IsDefined(typeof(CustomInputSetting), setting))
+            {
+                throw new Unique.Utilities.UniqueException("The site setting '" + value + "' of the input " + tableName + " is not known.");
+            }
+            return setting;
+        }
     }
 
     /// <summary>
@@ -73,7 +124,28 @@
         /// <summary>The table (schema key) whose records give the input's values.</summary>
         public string DropdownTableName { get; set; }
 
-        public CustomInputSetting Setting { get; set; }
+        /// <summary>The setting of the definition itself, the one stored with it.</summary>
+        [JsonProperty("Setting")]
+        private CustomInputSetting StandardSetting { get; set; }
+
+        /// <summary>The site's own choice, null when it has none; never stored with the definition.</summary>
+        [JsonIgnore]
+        internal CustomInputSetting? SiteSetting { get; set; }
+
+        /// <summary>
+        /// The setting in force: the site's if it has one, else the definition's. Assigning it
+        /// changes the definition and drops the site's choice from this object.
+        /// </summary>
+        [JsonIgnore]
+        public CustomInputSetting Setting
+        {
+            get { return SiteSetting ?? StandardSetting; }
+            set
+            {
+                StandardSetting = value;
+                SiteSetting = null;
+            }
+        }
 
         /// <summary>
         /// The value is the record the report is run from (e.g. the collection source shown),
@@ -119,11 +191,15 @@
     {
         public ExternalReportIntegration Standard { get; set; }
 
-        /// <summary>The site's settings of the integration, kept as stored.</summary>
+        /// <summary>
+        /// The site's settings of the integration, kept as stored. Its InputSettings are applied
+        /// to the inputs of Standard on load.
+        /// </summary>
         public string JSONCustom { get; set; }
 
         /// <summary>
-        /// The integration stored under the key; an unknown key throws.
+        /// The integration stored under the key, its inputs following the site's settings; an
+        /// unknown key or an unknown input setting throws.
         /// </summary>
         public static CustomExternalIntegration Load(string integrationKey)
         {
@@ -141,12 +217,14 @@
             var result = new CustomExternalIntegration();
             result.Standard = ExternalReportIntegration.DeserializeJSON(row.JSONStandard);
             result.JSONCustom = row.JSONCustom;
+            result.Standard?.ApplySiteSettings(result.JSONCustom);
             return result;
         }
 
         /// <summary>
         /// Writes the integration into its SystemMetadataMain row (a new row when none is stored
-        /// under its key).
+        /// under its key). The inputs are written with the definition's own settings; the site's
+        /// stay in JSONCustom.
         /// </summary>
         public void Save()
         {
